When editing profiles or creating audio or video capture device profiles goes wrong, the user is left badly informed and without a picture. All three operations stop the capture devices first. If the work then fails, or no device profile can be created, a preview that was running stays off. The creation failure text does not say why it failed, and the refusal text does not say which operation was refused. Bring a running preview back in these cases without hiding the original error, include the cause in the creation failure text, and name the operation when refusing it.

All three profile operations share a shape: refuse if Model.Capture.IsEnabledEdit_All is false, call Model.Capture.AllStop(), then do the work. ProfileEdit notes whether the current device is previewing and calls SetPreview with that value once the dialog closes, but nothing protects that last step. If AllStop, the ProfileDialog constructor or ShowDialog throws, control leaves the method before SetPreview is reached. The two creation methods are weaker still, because they never record the preview state and so have nothing to go back to when something fails.

The messages have a related gap. A RokuonsanException during creation is wrapped in a RokuonsanFormException whose text only says that creating the profiles failed. The cause survives as the inner exception, but whoever displays just Message loses it, and I expect the error display does probably that. The refusals say little more than that this operation is not possible now, which is vague once the text is read away from the menu item that triggered it.

Take a preview that is on and a creation that throws a RokuonsanException with the message "デバイスを開けません". Today the caller gets "オーディオキャプチャデバイスについてのプロファイル作成に失敗しました。" and the preview stays stopped. With the new lines the same sentence is followed by a line break and "デバイスを開けません", the inner exception is still attached, and the preview is switched on again before the wrapped exception leaves the method. If the preview was off to begin with, only the text differs and SetPreview is not called.

The obvious shape for ProfileEdit is a finally block around the existing SetPreview call. I don't want that, because SetPreview talks to a device that may have just failed. If it throws inside finally, its exception replaces the one that explains the real problem. Instead I keep the success path as it is, with SetPreview outside the try, so an error there still reaches the caller after a normal dialog. The failure path goes through RestorePreviewAfterFailure, which catches whatever SetPreview throws, writes it to the error log and returns. The bare throw in ProfileEdit then passes on the original exception unchanged.

Catching Exception in that helper is deliberately broad. It only runs while another failure is being handled or about to be reported, and a secondary error of any type should not take over. Logging it means it is not lost either. The helper also does nothing when the preview was off or when there is no current device, so a failed operation does not poke a device that had nothing to bring back.

The creation methods need two catch clauses. The existing one for RokuonsanException keeps wrapping, now with the cause in the text. Other exception types pass through unwrapped today and should keep doing so, but they leave the preview off just the same, so a bare catch restores it and rethrows. The exception thrown from the first clause is not caught by its sibling, so the preview is not restored twice on that route.

There is also a quieter failure: no exception, but no profile could be created, which ends in an information box saying so. The devices have been stopped by then as well, so I restore the preview there too, before the box opens, so that the user isn't looking at a dead preview while reading it. The box keeps its text and icon. When creation succeeds I leave things alone: the new profiles may well affect which device is current, and turning a preview on there would be a separate decision.

Both pieces of preview logic are needed in three places, so a small IsCurrentDevicePreview method replaces the conditional expression in ProfileEdit and serves the creation methods too. The state has to be read before AllStop, since reading it afterwards would probably always give false. After a failure the preview is applied to whatever CurrentDevice is at that moment, which is also how ProfileEdit behaves after a successful dialog.

The refusals now name the operation, for example "プロファイルの編集は現在出来ません。" when editing is refused. I don't state a reason, because the flag alone doesn't tell me which activity is blocking, and a wrong guess would be worse than none. They are still thrown before anything is stopped, so a refused operation leaves the preview untouched. The menu handlers call all three methods without arguments, and the signatures stay as they are.

A test should pin down that a running preview is on again after creation throws a RokuonsanException, after it throws another type, and after it creates nothing. It should also check that the wrapped text contains the inner message, that InnerException is still set, and that an error from SetPreview during recovery does not replace the first one. One thing to check by hand is whether the error display already prints inner messages, since the cause would then appear twice.

@@ -28,23 +28,46 @@
 
 			////Do not edit
 			if(!Model.Capture.IsEnabledEdit_All) {
-				throw new RokuonsanFormException("この操作は現在出来ません。");
+				throw new RokuonsanFormException("プロファイルの編集は現在出来ません。");
 			}
 
 			////Prepare
-			Preview = Model.Capture.CurrentDevice != null
-				? Model.Capture.CurrentDevice.IsPreview
-				: false;
-			Model.Capture.AllStop();
-
-			////Every Profile
-			using(ProfileDialog f = new ProfileDialog(Model.Capture)) {
-				f.ShowDialog(this);
+			Preview = IsCurrentDevicePreview();
+
+			try {
+				Model.Capture.AllStop();
+
+				////Every Profile
+				using(ProfileDialog f = new ProfileDialog(Model.Capture)) {
+					f.ShowDialog(this);
+				}
+			}
+			catch {
+				RestorePreviewAfterFailure(Preview);
+				throw;
 			}
 
 			//Preview
 			if(Model.Capture.CurrentDevice != null) {
 				Model.Capture.CurrentDevice.SetPreview(Preview);
+			}
+		}
+
+		private bool IsCurrentDevicePreview() {
+			return Model.Capture.CurrentDevice != null &&
+				Model.Capture.CurrentDevice.IsPreview;
+		}
+
+		//操作に失敗した時、動いていたプレビューを元に戻します。
+		//ここでのエラーは、元のエラーを隠さないようにログにだけ残します。
+		private void RestorePreviewAfterFailure(bool preview) {
+			try {
+				if(preview && Model.Capture.CurrentDevice != null) {
+					Model.Capture.CurrentDevice.SetPreview(true);
+				}
+			}
+			catch(Exception ex) {
+				MyMessage.Err.WriteLog(ex);
 			}
 		}
 
@@ -296,11 +319,14 @@
 
 		private void CreateAudioInputDeviceProfile() {
 			int i;
+			bool preview;
 			RokuonsanException exception = null;
 
 			if(!Model.Capture.IsEnabledEdit_All) {
-				throw new RokuonsanFormException("現在この操作は出来ません。");
-			}
+				throw new RokuonsanFormException("オーディオキャプチャデバイスについてのプロファイル作成は現在出来ません。");
+			}
+
+			preview = IsCurrentDevicePreview();
 
 			try {
 				Model.Capture.AllStop();
@@ -310,22 +336,33 @@
 					MessageBox.Show(this, String.Format("オーディオキャプチャデバイスについて、{0}個のプロファイルを作成しました。", i), MySettings.ApplicationVersionTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				else {
+					RestorePreviewAfterFailure(preview);
 					MessageBox.Show(this, "オーディオキャプチャデバイスについてのプロファイルを作成出来ませんでした。", MySettings.ApplicationVersionTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
 			catch(RokuonsanException ex) {
 				exception = ex;
-				throw new RokuonsanFormException("オーディオキャプチャデバイスについてのプロファイル作成に失敗しました。", exception);
+				RestorePreviewAfterFailure(preview);
+				throw new RokuonsanFormException(
+					String.Format("オーディオキャプチャデバイスについてのプロファイル作成に失敗しました。\r\n{0}", ex.Message),
+					exception);
+			}
+			catch {
+				RestorePreviewAfterFailure(preview);
+				throw;
 			}
 		}
 
 		private void CreateVideoCaptureDeviceProfile() {
 			int i;
+			bool preview;
 			RokuonsanException exception = null;
 
 			if(!Model.Capture.IsEnabledEdit_All) {
-				throw new RokuonsanFormException("現在この操作は出来ません。");
-			}
+				throw new RokuonsanFormException("ビデオキャプチャデバイスについてのプロファイル作成は現在出来ません。");
+			}
+
+			preview = IsCurrentDevicePreview();
 
 			try {
 				Model.Capture.AllStop();
@@ -335,12 +372,20 @@
 					MessageBox.Show(this, String.Format("ビデオキャプチャデバイスについて、{0}個のプロファイルを作成しました。", i), MySettings.ApplicationVersionTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				else {
+					RestorePreviewAfterFailure(preview);
 					MessageBox.Show(this, "ビデオキャプチャデバイスについてのプロファイルを作成出来ませんでした。", MySettings.ApplicationVersionTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
 			catch(RokuonsanException ex) {
 				exception = ex;
-				throw new RokuonsanFormException("ビデオキャプチャデバイスについてのプロファイル作成に失敗しました。", exception);
+				RestorePreviewAfterFailure(preview);
+				throw new RokuonsanFormException(
+					String.Format("ビデオキャプチャデバイスについてのプロファイル作成に失敗しました。\r\n{0}", ex.Message),
+					exception);
+			}
+			catch {
+				RestorePreviewAfterFailure(preview);
+				throw;
 			}
 		}
 
